Using a healing item outside a fight spends it even when the hero gains no HP. At full health the potion is simply lost, and the call still reports success. A screen should be able to ask that an item which heals nothing stays with the player and is reported as not used. It should also be possible to use several healing items in one go, in a given order, keeping those that heal nothing and learning which were spent and how much HP came back. Screens that use one item today must behave as before.

UseHealItemOnNotFighting adds up the item's HealSelf value, passes it to hero.AddHp and stores the answer in healAmount. Nothing looks at that answer afterwards. The code goes straight on to the branches that take the item out of the item pack or the equipment slot, and then returns true. The summary says healAmount is the HP really healed, so the method already knows when an item did nothing, but it treats that case like any other use.

Take a hero at full health and an item whose HealSelf value is 10. AddHp probably caps at the maximum and answers 0. Under the present lines the item is taken away, healAmount is 0 and the result is true, so the player has lost an item for no gain. When the new keepIfNothingHealed argument is true, the same call returns false right after AddHp, healAmount is still 0, and the item stays where it is because the removal branches are never reached.

I make this an optional argument that defaults to false instead of changing the rule for everyone. The player info screen and the store both call this method with four arguments and branch on the result. The store in particular may tie payment or stock to a true result, and that has to be checked before it gets a different answer. With the default, both calls still compile as written and still spend the item as they do now. The argument sits after the out parameter, which C# allows, so no overload is needed.

The check belongs after AddHp and not before it. Asking beforehand whether the hero is hurt would mean comparing current and maximum HP here and repeating a rule that AddHp presumably owns already. Reading its answer also covers an item whose HealSelf total is 0: it heals nobody, so it is kept as well, whatever the hero's health. I test for healAmount <= 0 so that only a real gain counts as a use. An item that heals only part of its value is still spent, since it did do something.

For several items at once I add UseHealItemsOnNotFighting, which goes through the cards in the order given and calls the single-item method with the keeping option on. A caller could write that loop itself, but it would have to get two details right each time. Using an item can shrink the very collection being walked, so I walk a copy. The same card could also turn up twice in the input, and since the single-item method does not refuse a card that is in neither the pack nor a slot, the second pass would heal again from an item already spent. I skip cards already used, comparing by reference so that two separate potions of the same kind never count as one.

The loop does not stop at the first item that heals nothing. Stopping would be right for a full hero, but wrong when an item with no healing value sits in front of a good one. Going on costs little, because every further item that heals nothing is kept too. Cards refused by CanUseItemInNotFighting return false from the single-item call and are passed over the same way, so the loop needs no check of its own for them.

With a hero missing 12 HP and three items of 10 each, three separate calls today give 10, 2 and 0 and spend all three items. The new method spends the first two, returns those two cards, sets totalHealAmount to 12 and leaves the third alone. I return the cards and not a count because a screen will probably want to refresh or name exactly those items, and the count comes with the list. A null collection gives an empty list and 0, and a null hero ends the same way because every single call refuses.

Tests should pin down that the four-argument call at full health still returns true and removes the item, while the keeping call returns false and leaves it in place. For the batch, I would cover the 12 HP case, an item without healing value placed first, a card listed twice, and passing a list that shrinks as the items are used.

@@ -96,8 +96,10 @@
         /// <summary>
         /// Heals the hero by the item's HealSelf value and takes the item out of the item pack or
         /// the equipment slot holding it. healAmount is the HP really healed.
-        /// </summary>
-        public static bool UseHealItemOnNotFighting(Card card, CharacterBase hero, CardController cardCtrl, out int healAmount)
+        /// With keepIfNothingHealed, an item that heals nothing (the hero is at full HP) stays
+        /// where it is and counts as not used.
+        /// </summary>
+        public static bool UseHealItemOnNotFighting(Card card, CharacterBase hero, CardController cardCtrl, out int healAmount, bool keepIfNothingHealed = false)
         {
             healAmount = 0;
             if (!CanUseItemInNotFighting(card) || hero == null)
@@ -107,6 +109,10 @@
 
             int healValue = (int)new UsingCardFlags(card).GetTotalValueOfFlag(CardFlagType.HealSelf);
             healAmount = hero.AddHp(healValue);
+            if (keepIfNothingHealed && healAmount <= 0)
+            {
+                return false;
+            }
 
             if (cardCtrl != null && cardCtrl.ContainsInItemPack(card))
             {
@@ -119,6 +125,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Uses the healing items one after the other in the given order. Items that heal nothing
+        /// and cards that cannot be used outside a fight are kept. totalHealAmount is the HP
+        /// really healed by all of them. Returns the items used up.
+        /// </summary>
+        public static List<Card> UseHealItemsOnNotFighting(IEnumerable<Card> cards, CharacterBase hero, CardController cardCtrl, out int totalHealAmount)
+        {
+            totalHealAmount = 0;
+            List<Card> usedCards = new List<Card>();
+            if (cards == null)
+            {
+                return usedCards;
+            }
+
+            // Walk a copy: using an item may take it out of the very collection given.
+            foreach (Card card in new List<Card>(cards))
+            {
+                // The same item listed twice heals only once.
+                if (usedCards.Exists(o => ReferenceEquals(o, card)))
+                {
+                    continue;
+                }
+
+                int healAmount;
+                if (UseHealItemOnNotFighting(card, hero, cardCtrl, out healAmount, true))
+                {
+                    totalHealAmount += healAmount;
+                    usedCards.Add(card);
+                }
+            }
+
+            return usedCards;
         }
         #endregion
 
